The Flat style of the spin button ignores the button states. Each half always paints the same window-coloured fill with a black triangle, whether the item is disabled, hovered or held. A disabled spin button in Flat style therefore looks fully usable. Hovering or pressing a half gives no feedback either, although the item already tracks these states and repaints a half when its state changes. Flat spin buttons should show disabled, hot and pressed halves distinctly, in system colours, as the standard style does. The normal look must stay as it is today.

The drawing code has three paths. With visual styles, GetStyleRenderer picks a spin element for each half's PushButtonState. In classic mode, ButtonStateFromPushButtonState maps the state onto the ButtonState passed to ControlPaint.DrawScrollButton. The Flat case skips both. It calls DrawFlatUp and DrawFlatDown with nothing but a Graphics and a rectangle, and its own comment says it ignores the button states. Each of those helpers fills the half with SystemBrushes.Window and fills a triangle with SystemBrushes.ControlText. No argument carries a state, so the state has no effect on the result.

The rest of the class already supports a stateful flat look. InitButtonStates works out Normal, Hot, Pressed or Disabled for each half on every move, press and release. It invalidates only the half whose state changed. The constructor and the ParentWindow setter also run it, so a disabled item gets Disabled on both halves at once. In Flat style all of that repaints the same pixels. Take a disabled item: today both halves come out white with black triangles, exactly like an enabled one, and the only sign that a press is ignored is that nothing happens.

I want the flat halves to take their state the same way the other paths do. The state goes in as an argument, and small helpers turn it into a fill, an optional frame, a glyph brush and a glyph position. The two glyph routines keep their triangle geometry. They change only in where the colours and the centre point come from. The change has four parts: a short summary on the FlatStyle property describing what Flat now shows, the Flat case in Draw, a group of static helpers next to ButtonStateFromPushButtonState, and the two glyph routines.

For colours I use only SystemBrushes and SystemPens. The rest of Draw does the same, with SystemBrushes.Control for the background and Window and ControlText for the glyphs. These brushes follow the user's colour scheme, and they are shared objects that must not be disposed, so no new GDI objects are created per paint. Normal keeps the Window fill and ControlText glyph. Default, which InitButtonStates never produces, and any value not listed also fall to that look, the same way ButtonStateFromPushButtonState treats them as Normal. Disabled gets the Control fill and a GrayText glyph. Hot gets a ControlLight fill with a ControlDark one-pixel frame. Pressed gets a ControlDark fill with a ControlDarkDark frame.

The frame uses the int overload of DrawRectangle with width minus one and height minus one, so it sits inside the half. Draw has already intersected the clip with Rect, so nothing can leak outside the item anyway.

For a pressed half I also move the glyph one pixel right and down. This is what a pushed classic scroll button does, and it makes the press readable even on displays where ControlDark and ControlDarkDark are close. The centre computation was duplicated in both glyph routines: the middle of the glyph strip, plus the extra pixel for an odd width. I move it into one helper that also applies the pressed offset, so the two routines cannot drift apart. The strip is still 18 pixels wide, so the odd-width adjustment still adds nothing. The comment on DrawFlatDown stays true and only gains a sentence about the state.

One detail comes from the layout. With visual styles, RecalcRectParts makes the halves overlap. For height 20 at Top 0, the up half covers rows 0 to 11 and the down half rows 10 to 19. The Flat case draws up first and down second, so the down fill covers rows 10 and 11. With a plain window fill nobody can see this. With a frame, a hot up half would lose its bottom border row at 11 under the down half's fill. So when the up state is Hot or Pressed, the Flat case draws the down half first and the up half last. Otherwise it keeps today's order.

InitButtonStates invalidates the whole up rectangle when the up state changes. That region includes the overlap rows, so the repaint redraws both halves in the new order, and the result is consistent. In the classic layout the halves meet at row 10 without overlap, so the order makes no visible difference there. The Flat case uses the same rectangles in either mode, because the layout depends only on Application.RenderWithVisualStyles.

I reject two other routes. One is to reuse ButtonStateFromPushButtonState and draw the flat halves with ControlPaint. That brings back the 3D bevel the Flat style exists to avoid, and ButtonState has no hot value, so hover would still be lost. The other is to fall back on the visual style renderers for Flat. That would make Flat look like Standard and defeat the option. A separate flat mapping is the smallest honest counterpart to the two mappings already in the file.

Here is an example for a pointer at row 5 over an up half of width W. Under the present lines, InitButtonStates sets the up state to Hot and invalidates (X, 0, W, 12). The repaint then fills that area with Window and draws the same black triangle, so nothing changes on screen. Under the new lines, the up half is filled with ControlLight and framed from (X, 0) with size W - 1 by 11. Because the up state is Hot, the down half is drawn first and the up half second, so the frame's bottom row at 11 stays visible.

Now a held down button in the visual-style layout, with the down half at (X, 10, W, 10). The glyph strip is (X + W - 16, 14, 18, 6), so the glyph centre is (X + W - 7, 17) today. With the new lines, the Pressed state moves it to (X + W - 6, 18) and fills the half with ControlDark. On release, InitButtonStates sets the state back to Hot or Normal, and the glyph returns to (X + W - 7, 17).

A disabled item shows the widest gap between the two. Today it paints white halves with ControlText triangles. After the change it paints Control-coloured halves with GrayText triangles, and the pixels differ even though InitButtonStates is untouched. Neither half is Hot or Pressed, so the drawing order stays up then down.

Nothing outside the Flat path changes. The Standard and visual-style branches of Draw stay as they are, and so do the state logic, the timers and the drag handling. DrawFlatUp and DrawFlatDown are private static, so their new state parameter affects no caller. IntegerSpinButton only overrides the abstract steps and calls InitButtonStates, which keeps its signature. The FlatStyle setter still does not repaint by itself, the same as the Rect setter, and I leave that alone because it is a separate matter.

A test should draw a Flat item into a bitmap in each state and check a few pixels. The Normal fill must stay Window with a ControlText glyph. Disabled must give a Control fill with GrayText at the glyph. Hot must give a ControlDark pixel at the frame corner. Pressed must give the glyph shifted by one pixel. With visual styles and an up half that is hot, row 11 must carry the frame colour and not the down half's fill. A Standard-style item must paint the same as before.

@@ -115,6 +115,11 @@
             InitButtonStates(new Point(int.MaxValue, int.MaxValue));
         }
 
+        /// <summary>
+        /// Standard draws the themed or classic spin buttons. Flat draws each half as a plain fill
+        /// with a solid triangle, coloured for the normal, hot, pressed or disabled state that
+        /// InitButtonStates sets.
+        /// </summary>
         public FlatStyle FlatStyle
         {
             get { return this.m_FlatStyle; }
@@ -154,10 +159,19 @@
                 switch (this.FlatStyle)
                 {
                     case FlatStyle.Flat:
-                        // The flat style ignores the button states: each half is a window-coloured
-                        // fill with a solid triangle.
-                        DrawFlatUp(e.Graphics, this.m_RectangleButtonUp);
-                        DrawFlatDown(e.Graphics, this.m_RectangleButtonDown);
+                        // Each half is a flat fill with a solid triangle, both coloured by the
+                        // half's state. The halves may overlap, so a hot or pressed up half is
+                        // drawn after the down half to keep its whole frame visible.
+                        if (IsHighlighted(m_ButtonUpState))
+                        {
+                            DrawFlatDown(e.Graphics, this.m_RectangleButtonDown, m_ButtonDownState);
+                            DrawFlatUp(e.Graphics, this.m_RectangleButtonUp, m_ButtonUpState);
+                        }
+                        else
+                        {
+                            DrawFlatUp(e.Graphics, this.m_RectangleButtonUp, m_ButtonUpState);
+                            DrawFlatDown(e.Graphics, this.m_RectangleButtonDown, m_ButtonDownState);
+                        }
                         break;
                     default:
                         if (Application.RenderWithVisualStyles)
@@ -232,6 +246,65 @@
             return state;
         }
 
+        /// <summary>
+        /// Hot and pressed halves are framed in the flat style, so the flat drawing puts such an
+        /// up half on top of the overlapping down half.
+        /// </summary>
+        private static bool IsHighlighted(PushButtonState state)
+        {
+            return state == PushButtonState.Hot || state == PushButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// The flat counterpart of ButtonStateFromPushButtonState. Normal, Default and any value not
+        /// listed keep the window-coloured fill without a frame. A disabled half is control-coloured,
+        /// a hot half is light with a dark frame, and a pressed half is dark with a darker frame.
+        /// </summary>
+        private static void PaintFlatBackground(Graphics g, Rectangle bounds, PushButtonState state)
+        {
+            switch (state)
+            {
+                case PushButtonState.Disabled:
+                    g.FillRectangle(SystemBrushes.Control, bounds);
+                    break;
+                case PushButtonState.Hot:
+                    g.FillRectangle(SystemBrushes.ControlLight, bounds);
+                    g.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                    break;
+                case PushButtonState.Pressed:
+                    g.FillRectangle(SystemBrushes.ControlDark, bounds);
+                    g.DrawRectangle(SystemPens.ControlDarkDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                    break;
+                default:
+                    g.FillRectangle(SystemBrushes.Window, bounds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A disabled glyph is drawn in grey text, every other state in control text.
+        /// </summary>
+        private static Brush FlatGlyphBrush(PushButtonState state)
+        {
+            return state == PushButtonState.Disabled ? SystemBrushes.GrayText : SystemBrushes.ControlText;
+        }
+
+        /// <summary>
+        /// Centre of the glyph area, with the extra pixel for an odd width. A pressed glyph moves
+        /// one pixel right and down, as a pushed classic button does.
+        /// </summary>
+        private static Point FlatGlyphCenter(Rectangle bounds, PushButtonState state)
+        {
+            Point point = new Point(bounds.Left + (bounds.Width / 2), bounds.Top + (bounds.Height / 2));
+            point.X += bounds.Width % 2;
+            if (state == PushButtonState.Pressed)
+            {
+                point.Offset(1, 1);
+            }
+
+            return point;
+        }
+
         [Browsable(false)]
         public Rectangle Rect // IDrawingItem
         {
@@ -663,25 +736,24 @@
         /// <summary>
         /// The glyph area is an 18-pixel-wide strip starting 16 pixels left of the right edge and 4
         /// pixels below the top. Its width is even, so the centre X gets no extra pixel. The three
-        /// points form a downward triangle about 7 pixels wide and 4 pixels tall.
-        /// </summary>
-        private static void DrawFlatDown(Graphics g, Rectangle bounds)
-        {
-            g.FillRectangle(SystemBrushes.Window, bounds);
+        /// points form a downward triangle about 7 pixels wide and 4 pixels tall. The half is
+        /// filled for its state first, and the glyph is coloured and placed for the same state.
+        /// </summary>
+        private static void DrawFlatDown(Graphics g, Rectangle bounds, PushButtonState state)
+        {
+            PaintFlatBackground(g, bounds, state);
             bounds = new Rectangle(bounds.X + bounds.Width - 16, bounds.Y + 4, 18, bounds.Height - 4);
-            Brush solidBrush = SystemBrushes.ControlText;
-            Point point = new Point(bounds.Left + (bounds.Width / 2), bounds.Top + (bounds.Height / 2));
-            point.X += bounds.Width % 2;
+            Brush solidBrush = FlatGlyphBrush(state);
+            Point point = FlatGlyphCenter(bounds, state);
             g.FillPolygon(solidBrush, new Point[] { new Point(point.X - 4, point.Y - 3), new Point(point.X + 3, point.Y - 3), new Point(point.X - 1, point.Y + 1) });
         }
 
-        private static void DrawFlatUp(Graphics g, Rectangle bounds)
-        {
-            g.FillRectangle(SystemBrushes.Window, bounds);
+        private static void DrawFlatUp(Graphics g, Rectangle bounds, PushButtonState state)
+        {
+            PaintFlatBackground(g, bounds, state);
             bounds = new Rectangle(bounds.X + bounds.Width - 16, bounds.Y + 4, 18, bounds.Height - 4);
-            Brush solidBrush = SystemBrushes.ControlText;
-            Point point = new Point(bounds.Left + (bounds.Width / 2), bounds.Top + (bounds.Height / 2));
-            point.X += bounds.Width % 2;
+            Brush solidBrush = FlatGlyphBrush(state);
+            Point point = FlatGlyphCenter(bounds, state);
             // The mirror of the down glyph: an upward triangle 8 pixels wide with its tip 5 pixels
             // above the centre.
             g.FillPolygon(solidBrush, new Point[] { new Point(point.X - 1, point.Y - 5), new Point(point.X + 3, point.Y), new Point(point.X - 5, point.Y) });
